The home slideshow is fixed at three pages. If someone puts a fourth page and its dot into the shell's layout, both are built with the scene, but the slideshow never hears of them and nothing says so. The layout should be the only place to touch: however many numbered pages and dots it holds, the slideshow should get all of them, in number order. A layout whose pages and dots are missing, misnumbered or unpaired should stop startup with a message saying what is wrong. The present three-page layout must behave exactly as it does now.

Link is where the slideshow receives its pages and dots. It takes the transform at Home/SlideShow and fills two fields on it: `_images` from the names Page1, Page2 and Page3, and `_toggles` from Dot1, Dot2 and Dot3. Both name lists are written out in the code, so the number of slides is a property of Link and not of the layout that Link is meant to serve.

That leaves two places that must agree with nothing to hold them together. Suppose the layout holds Page1 to Page4 and Dot1 to Dot4. Today `_images` and `_toggles` still get three entries each, and Page4 and Dot4 sit in the scene without the slideshow knowing them. The person who added them sees no error, only a slide that never takes part.

The opposite mistake is handled unevenly. If Page3 is misnamed Page4, `slides.Find` gives null, the cast to RectTransform lets null through, and the third entry of `_images` is quietly null until something uses it. If the same happens to Dot3, GetComponent is called on null and Link dies with a bare NullReferenceException that names neither the dot nor the slideshow.

The simplest cure would be to make the names arrays longer whenever a page is added, but that keeps the double bookkeeping. Generating the layout from a slide count is unattractive too: Canvas is a const string built by concatenation, and the scene text that takes it in is probably constant as well, so making it computed could break its users. Reading the children that the built scene already has leaves Canvas as it is and makes the layout the single source.

I also considered counting upwards from 1 until Find returns null. It is shorter, but with Page1, Page2 and Page4 it would stop at two and drop Page4 silently, which is the very fault I want gone. So I go through all children, keep those whose name is the prefix followed by digits only, and sort them by that number. Sorting by value matters once there are ten pages, because as text Page10 would come before Page2. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out, so a child called Caption or Page-1 is simply passed over.

After sorting, each number has to equal its place counted from 1. That one comparison catches a gap, a repeated number and a start at 0. For Page1, Page2 and Page4 the new code throws an InvalidOperationException reading "SlideShow has Page4 where Page3 belongs." Two children both named Page1 give "SlideShow has Page1 where Page2 belongs.", where today Find would settle on one of them without a word.

Pages and dots presumably belong together by index, as they go into two parallel arrays, so the counts have to match as well. Four pages with three dots throw with both counts in the message. I treat zero pages as a fault too: today a slideshow with no numbered children fails at the dots, and handing it two empty arrays would only move that failure somewhere harder to read. Both checks run before either field is set, so the slideshow is never left half linked. A dot that lacks a Toggle still yields a null entry, as now; that is a different mistake and I leave it alone.

For the layout with Page1 to Page3 and Dot1 to Dot3 the result is the same as before: the same three RectTransforms and the same three Toggles, in the same order, with `_images` set before `_toggles` through the same Set helper. Link keeps its signature, so the startup code that calls it without arguments right after loading the scene needs no change. What it can notice is the new exception for a faulty layout, so the comment on Link should mention it, and the comment on Canvas should tell the next person how to add a page. Whether SlideShow itself copes with a count other than three still has to be checked; that it takes arrays suggests that it does.

A test should pin down the three-slide case by name and order, then four pages and dots placed out of order among the siblings, which must come out as 1 to 4. A case with ten pages guards the numeric sort. Beyond that it should cover a gap, a repeated number, a page without a dot and an empty slideshow, each expecting an InvalidOperationException, and for the gap also checking that the message names the child found and the one expected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ixvalin.ComponentModel.View;
@@ -14,6 +16,8 @@
     public static class ShellScreens
     {
         // Under the Canvas, after Root: later siblings draw over earlier ones. "Tracking" is the scanning HUD.
+        // The SlideShow gets every numbered page it has here: to add one, give it the next PageN and a DotN of the
+        // same number. Link needs no change for it.
         public const string Canvas = @"," + TrackingScreens.Canvas + @",
     { ""name"": ""Background"", ""components"": [ ""Ixvalin.ComponentModel.View.Background"" ] },
 " + TrackedScreens.Canvas + CommentScreens.Canvas + @"
@@ -47,7 +51,8 @@
         public const string Roots = @",
   { ""name"": ""Main Camera"", ""tag"": ""MainCamera"", ""components"": [ ""Camera"" ] }";
 
-        // After the main scene is built and awake, before any Start.
+        // After the main scene is built and awake, before any Start. Throws an InvalidOperationException if the
+        // slideshow's pages and dots are misnumbered or do not pair up.
         public static void Link()
         {
             Transform canvas = Array.Find(SceneManager.GetSceneByName(MainScene.Name).GetRootGameObjects(), go => go.name == "Canvas").transform;
@@ -57,9 +62,7 @@
             Set(at("Content"), "_dock", at("Dock").GetComponent<Dock>());
             Set(at("Content/Settings"), "_content", at("Content").GetComponent<Content>());
             Set(at("Content/About"), "_options", at("Content/Options").GetComponent<Options>());
-            Transform slides = at("Home/SlideShow");
-            Set(slides, "_images", new[] { "Page1", "Page2", "Page3" }.Select(n => (RectTransform)slides.Find(n)).ToArray());
-            Set(slides, "_toggles", new[] { "Dot1", "Dot2", "Dot3" }.Select(n => slides.Find(n).GetComponent<Toggle>()).ToArray());
+            LinkSlides(at("Home/SlideShow"));
             at("Content").GetComponent<Content>().Hide(); // slides out: its alpha stays
             foreach (string hidden in new[] { "Content/Settings", "Content/About", "Content/OverlayMenu", "WebBrowser", "Mask", "Popup", "FullScreenPlayer", "Toast" })
             {
@@ -71,6 +74,48 @@
             TrackedScreens.Link(at);
             RemoteScreens.Link(at);
             CommentScreens.Link(at);
+        }
+
+        // Hands the slideshow its pages and their dots, as many as the layout has. A page and its dot share a place
+        // in the two arrays, so one without the other is a fault of the layout.
+        private static void LinkSlides(Transform slides)
+        {
+            RectTransform[] pages = Numbered(slides, "Page").Select(page => (RectTransform)page).ToArray();
+            Toggle[] dots = Numbered(slides, "Dot").Select(dot => dot.GetComponent<Toggle>()).ToArray();
+            if (pages.Length == 0 || pages.Length != dots.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{slides.name} has {pages.Length} pages and {dots.Length} dots: it needs at least one page, and a dot for each.");
+            }
+            Set(slides, "_images", pages);
+            Set(slides, "_toggles", dots);
+        }
+
+        // The children named with the prefix and a number, sorted by that number, so that Page10 follows Page9.
+        // The numbers must run from 1 without a gap or a repeat; children with other names are passed over.
+        private static List<Transform> Numbered(Transform parent, string prefix)
+        {
+            var found = new List<(int Number, Transform Child)>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(child.name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    found.Add((number, child));
+                }
+            }
+            var ordered = new List<Transform>();
+            foreach (var entry in found.OrderBy(f => f.Number))
+            {
+                int expected = ordered.Count + 1;
+                if (entry.Number != expected)
+                {
+                    throw new InvalidOperationException($"{parent.name} has {entry.Child.name} where {prefix}{expected} belongs.");
+                }
+                ordered.Add(entry.Child);
+            }
+            return ordered;
         }
 
         // Points a serialized field of the screen at an object of the scene, in place of the loader's placeholder.
